The compressed session string can only be turned into a brand-new thread context. Code that already holds a BrabevexThreadContext cannot refresh it from that string without swapping the object. Let callers apply the string to an existing context, with GetThread behaving as before.

GetThread constructs a BrabevexApplicationContext, a BrabevexSessionContext and a BrabevexThreadContext, then unzips the string and fills those new objects. Creating the objects and copying the values happen in the same method, so the copying cannot be used on a context that already exists. A caller that holds one has to replace it, and anything kept only on the old object or referenced elsewhere goes stale. The login path already works the other way: the thread context calls UpdateLoginInfo with itself as the target.

I move the unzip-and-copy part into a public UpdateThread(string, BrabevexThreadContext) and let GetThread create its three objects, call it and return the thread. A second copy of the column assignments would be quicker to write, but the two lists could drift apart whenever a column changes. UpdateThread takes the thread and reaches the targets through thread.Session and its Application. That should be the same session and application that GetThread passes to the constructors, because callers of GetThread can only reach the values through the returned thread. This is an inference about those classes, so it is worth checking.

Take a context whose session has UserCulture "en-US" and OpenedAt 1 March, and a string whose row has UserCulture "pt-BR" and a DBNull OpenedAt. Today GetThread gives a separate object with "pt-BR" and whatever OpenedAt the session constructor set. UpdateThread changes the held session to "pt-BR" and leaves OpenedAt at 1 March, because the date is only assigned when it is not DBNull. The comment above that check speaks of the constructor's value, which is no longer the only case, so I reword it.

If the string unzips to null, UpdateThread leaves the given context alone, while GetThread still returns its freshly constructed one. A test should pin both of those results, the kept date, and that the session and application instances on the updated thread are the same ones as before the call. It should also compare GetThread with UpdateThread on a new context for the same string.

@@ -371,11 +371,27 @@
 			BrabevexApplicationContext brabevex_applInfo;
 			BrabevexSessionContext brabevex_sessionInfo;
 			BrabevexThreadContext brabevex_thread;
-			DataSet brabevex_sessionInfoSet;
-			DataRow dataRow;
 			brabevex_applInfo = new BrabevexApplicationContext();
 			brabevex_sessionInfo = new BrabevexSessionContext(brabevex_applInfo);
 			brabevex_thread = new BrabevexThreadContext(brabevex_sessionInfo);
+			UpdateThread(sessionInfo, brabevex_thread);
+			return brabevex_thread;
+		}
+
+		/// <summary>
+		/// Static method that updates an existing BrabevexThreadContext object with the session information from a string.
+		/// </summary>
+		/// <param name="sessionInfo">String with compressed session information.</param>
+		/// <param name="thread">BrabevexThreadContext object to update.</param>
+		public static void UpdateThread(string sessionInfo, BrabevexThreadContext thread)
+		{
+			// Fills the session and application the thread already holds; neither is replaced.
+			BrabevexApplicationContext brabevex_applInfo;
+			BrabevexSessionContext brabevex_sessionInfo;
+			DataSet brabevex_sessionInfoSet;
+			DataRow dataRow;
+			brabevex_sessionInfo = thread.Session;
+			brabevex_applInfo = brabevex_sessionInfo.Application;
 			brabevex_sessionInfoSet = BrabevexCompressionBroker.UnZipDataSet(sessionInfo);
 			if (brabevex_sessionInfoSet != null)
 			{
@@ -395,7 +411,7 @@
 						brabevex_sessionInfo.UserPassword = Convert.ToString(dataRow["UserPassword"]);
 						brabevex_sessionInfo.UserCulture = Convert.ToString(dataRow["UserCulture"]);
 						// Convert.ToDateTime throws on DBNull, so each date is copied only when
-						// present; otherwise the session keeps the value its constructor set.
+						// present; otherwise the session keeps the value it already has.
 						if (dataRow["OpenedAt"] != System.DBNull.Value)
 						{
 							brabevex_sessionInfo.OpenedAt = Convert.ToDateTime(dataRow["OpenedAt"]);
@@ -419,7 +435,6 @@
 					}
 				}
 			}
-			return brabevex_thread;
 		}
 
 		/// <summary>
